The master/slave role exists as two separate enums, REC_ComponentType and REC_DeviceType, with different underlying types. Only the first can say that no role has been set. Code that holds one and needs the other has to cast through the number, and an unset component then silently becomes a device type that names neither master nor slave. Please offer a supported way to go from either enum to the other, so that a missing role is recognised as missing. All existing members, their numbers and their underlying types must stay as they are, because the native recorder reads them.

The same fact, whether something is a master or a slave, is carried by two types here. REC_ComponentType is a ushort with NOT_SET at 0, MASTER at 1 and SLAVE at 2. REC_DeviceType is an int with Master at 1 and Slave at 2, and nothing at 0. The numbers agree where both enums have a member, so a cast looks harmless, and nothing in either declaration tells a reader that the other exists or where the two part ways.

The trouble sits at 0. Casting REC_ComponentType.MASTER to REC_DeviceType gives Master, which is right. Casting REC_ComponentType.NOT_SET gives a REC_DeviceType holding 0, which is no member at all. C# raises nothing for that, so the value travels on until some comparison with Master or Slave quietly fails, or an if/else that tests only for Master treats it as a slave. NOT_SET is also what a default-initialised field holds, so this is the easiest wrong value to end up with.

The tempting remedy is to give REC_DeviceType a zero member of its own. I don't want that: the header says these numbers are shared with the native recorder, and a new name in REC_DeviceType would suggest a device type that the native side probably does not know. Merging the two enums is worse still, since their widths differ and the width is part of what the native boundary relies on. So the enums keep their members, and the conversion goes beside them as two extension methods in a static class, REC_RoleConversions.

The two directions deserve different shapes. From component type to device type there is a case with no answer, so TryGetDeviceType returns a bool and hands the result out through a parameter. An exception would be a poor fit, because an unset role is an ordinary state that the enum itself names. From device type to component type there is always an answer, because NOT_SET exists to say "none", so ToComponentType simply returns a value.

Both methods switch on named members instead of casting after a range check. With a cast, the correctness would rest on the coincidence that the numbers match; with the switch, the pairing is written down and the default branch catches everything else. That covers numbers outside either enum too, which can turn up when a raw integer is cast on arrival. A component type of 7 makes TryGetDeviceType return false, and a device type of 7 becomes NOT_SET. The second result does lose the odd number, so the method's comment says so; anyone who has to report the raw value should read it before converting.

In concrete terms, REC_ComponentType.SLAVE converts to REC_DeviceType.Slave and back to SLAVE, just as a cast gives today. For REC_ComponentType.NOT_SET the cast gives a device type of 0 with no warning, whereas TryGetDeviceType returns false. The out parameter still has to be assigned in that case, and I leave it at the type's default, which is that same 0. The comment states that it is no member, so a caller who ignores the returned bool at least doesn't receive a plausible Master. In the other direction, a default-initialised REC_DeviceType becomes NOT_SET.

The comments need to follow. The header describes numeric codes only, so it gains a sentence saying that the role conversions are managed-side helpers and not part of what the native side reads. The summary on NOT_SET points out that REC_DeviceType has no counterpart, and Master gains a summary explaining that 0 names no device type. Those are the two spots where someone about to write a cast would be looking.

Existing callers are unaffected, since the change is purely additive; the ones I know of use REC_DeviceColours, which this doesn't touch. A test should pin down both named pairs in both directions, NOT_SET returning false, a device type of 0 becoming NOT_SET, and one undefined number such as 7 each way. It is also worth asserting the numeric values of the two enums next to those cases, because the native side depends on them.

@@ -3,7 +3,9 @@
  * settings, frame and device command identifiers, channel run modes and types, and device roles,
  * colours and error sources. Each enum fixes its underlying type so a value casts to the integer
  * width used at the native boundary. The native side reads the assigned numbers, not the order in
- * which members are listed.
+ * which members are listed. REC_RoleConversions is not part of that boundary: it only helps managed
+ * code move between the two enums that carry the master/slave role, REC_ComponentType and
+ * REC_DeviceType.
  */
 namespace Recording
 {
@@ -143,7 +145,8 @@
     public enum REC_ComponentType : ushort
     {
         /// <summary>
-        /// NOT_SET is 0, the value of a default-initialised field.
+        /// NOT_SET is 0, the value of a default-initialised field. REC_DeviceType has no counterpart
+        /// for it, so convert with TryGetDeviceType instead of a cast.
         /// </summary>
         NOT_SET = 0,
         MASTER = 1,
@@ -167,6 +170,10 @@
     // REC_DeviceType
     public enum REC_DeviceType : int
     {
+        /// <summary>
+        /// Numbers start at 1, so a default-initialised REC_DeviceType names no member;
+        /// ToComponentType turns it into NOT_SET.
+        /// </summary>
         Master = 1,
         Slave = 2
     }
@@ -180,4 +187,45 @@
         FrameError = 1,
         DiagnoseError = 2
     }
+
+    // Conversions between REC_ComponentType and REC_DeviceType
+    public static class REC_RoleConversions
+    {
+        /// <summary>
+        /// Gives the device type for a component type. Returns false for NOT_SET and for numbers
+        /// that name no member; deviceType is then 0, which is no REC_DeviceType member.
+        /// </summary>
+        public static bool TryGetDeviceType(this REC_ComponentType componentType, out REC_DeviceType deviceType)
+        {
+            switch (componentType)
+            {
+                case REC_ComponentType.MASTER:
+                    deviceType = REC_DeviceType.Master;
+                    return true;
+                case REC_ComponentType.SLAVE:
+                    deviceType = REC_DeviceType.Slave;
+                    return true;
+                default:
+                    deviceType = default(REC_DeviceType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the component type for a device type. Any number that names no member becomes
+        /// NOT_SET, so the original number is lost.
+        /// </summary>
+        public static REC_ComponentType ToComponentType(this REC_DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case REC_DeviceType.Master:
+                    return REC_ComponentType.MASTER;
+                case REC_DeviceType.Slave:
+                    return REC_ComponentType.SLAVE;
+                default:
+                    return REC_ComponentType.NOT_SET;
+            }
+        }
+    }
 }
